An Ecr object cannot be refreshed from the database, and after the first Save of a new record it still describes the unsaved one: IsNewRec stays true, APNumber is not re-read, and child rows added later default to the old id. Please let callers read a saved record and its children again, discarding unsaved input, and let them find out beforehand whether there is any. A failed refresh must leave the object intact, and a never-saved record should be refused. After Save, the properties and child defaults should match the saved row. Default collectors in supplied data sets should get the avatar id default too.

An Ecr object reads its data only during construction. Load fills the three tables and copies the values from the row into Id, AvatarId and APNumber, but Load is private. A caller that wants current values, or wants to drop what has been typed, has to build another Ecr with the same id.

The obvious step is to expose Load, but the state after Save gets in the way. Save calls Store and then re-reads only Id and AvatarId. IsNewRec keeps the value it had before, APNumber keeps whatever the constructor put there, and the column defaults on the child tables are not set again. For a record that existed before, this hardly shows. For a new one, the object contradicts itself after its first Save.

Suppose `new Ecr ("A100")` gets a row whose Id is -1, and Store writes back 42. Under the present lines Id becomes 42, but IsNewRec is still true and EcrIdColumn.DefaultValue is still -1, so a tax-year row added now carries EcrId -1. Under the new lines, Save ends with Id 42, IsNewRec false and a default of 42, so the same added row points at the saved record. A refresh needs exactly this, because it must know whether there is a stored row to read and under which id.

I therefore treat both parts as one feature. Save brings the object in line with its row, and Reload reads that row again. Reload checks IsNewRec first and throws an InvalidOperationException if the record was never saved. Rebuilding a blank row in that case would be possible, but it would silently throw away a record that exists nowhere else, so a refusal is the safer answer.

For IsNewRec after Save I use `this.Id < 1`, the rule the constructors for an id and for a supplied data set already use. I prefer it to a plain false because it depends on what the update really wrote back. If the adapter left a non-positive id in the row, the object would still count as new and Reload would refuse, instead of querying for an id that cannot exist. The existing comment in Save expects values to be written back, so the positive id is probably the normal case.

The next question is where the refreshed rows go. Refilling the existing tables looks cheap, since the adapters are created with ClearBeforeFill set to true. However, clearing the Ecr table while child rows still refer to it can violate a foreign key constraint, if the data set declares one. Worse, when the record has been deleted in the meantime, the fill would already have emptied the table before the count check throws, and the user's unsaved input would be gone along with the record.

So FillFromDatabase fills a local data set, runs the deleted-record check on it, fills both child tables, and only then assigns EcrDataSet and EcrRow. Take record 42 with an edited Name that another user has deleted. Today the object has no refresh at all, and a second `new Ecr (42)` throws with MsgWarningRecDeleted. With the new lines Reload throws that same exception, while EcrDataSet still holds the edited row. A failure in either child fill leaves the old data set in place as well.

The price is that EcrDataSet and EcrRow are different instances after a successful Reload, so references taken earlier go stale. The doc comment says so. I think this is acceptable, because the dialog merges Ecr.EcrDataSet into a data set of its own instead of working on this instance. It also suits the constructor that wraps a supplied data set: a refresh then never clears tables that belong to the caller.

Load keeps its two branches. The branch for a positive id now calls FillFromDatabase, and the branch for a new record creates its empty data set itself, since nothing above it does that any more. The check, the exception and the order of the three fills are the same as before. The child fills now take the id that was asked for, where they used to take the Id read back from the row; both should be the same value, because the row was selected by that id.

The column defaults are currently written out twice, once in Load and once in the constructor for a supplied data set, and the second copy leaves out SrcAvatarId. With Save and Reload there would be four places, so I collect them in SetChildDefaults. This means a supplied data set also gets a SrcAvatarId default equal to AvatarId. That is a small visible change, but without it Save would introduce this default halfway through the object's life. The comment in that constructor, which says that no such default is set, has to change with it.

APNumber needs some care in Save. Load and the constructor read EcrRow.ApNum directly, and a typed row normally throws on a null value there. If Save did the same, a row whose ApNum had been cleared would be stored and Save would then fail afterwards, which it does not do today. I therefore test the column with IsNull and keep the previous APNumber in that case.

A caller also needs to know whether a refresh would cost the user anything. HasUnsavedChanges answers that by looking for added, modified or deleted rows in the Ecr, EcrTaxYear and AvatarFileDefaultCollector tables. DataSet.HasChanges would be shorter, but it covers every table in the data set, and a supplied one might hold other tables that this object never loads. A new record reports true from the start, because its row is in the added state.

Transactions remain the caller's concern. Reload passes the same connection and transaction through SetConnection as Save does. If the caller has already committed that transaction, the commands would probably be rejected, so Reload belongs inside it or on an object without one. If the caller rolls back after saving a new record, IsNewRec is already false, and a later Reload reports the record as deleted, which is true of the database. The dialog that wraps a data set, saves it in a transaction and then reads the id from the row is not affected by any of this.

Tests should pin down the first Save of a new record: IsNewRec false, a positive Id, and a tax-year row added afterwards that carries this Id. For Reload they should check that an edited Name returns to its stored value, that HasUnsavedChanges goes from true to false, and that a never-saved record raises InvalidOperationException. The most important case is a record deleted elsewhere: Reload must throw, and EcrDataSet must still be the same instance with the edit in it.

@@ -4,7 +4,8 @@
  * unsaved row, a positive id fills from the database, and a supplied data set is wrapped as it is.
  * Column defaults on the child tables carry this record's id so rows added later point at it. Save
  * sends child deletes first, then the parent row, then child updates and inserts, and finally
- * stores a change log captured before any update.
+ * stores a change log captured before any update. After Save the object describes the saved row,
+ * and Reload reads that row and its children again into a fresh data set.
  */
 namespace RalbeRio.Ecr
 {
@@ -23,6 +24,9 @@
 
         public int AvatarId { get; private set; }
 
+        /// <summary>
+        /// True while the record has no saved row. Save clears it once the row holds a positive id.
+        /// </summary>
         public bool IsNewRec { get; private set; }
 
         public string APNumber { get; private set; }
@@ -30,6 +34,20 @@
         public EcrDataSet EcrDataSet { get; private set; }
 
         public EcrDataSet.EcrRow EcrRow { get; private set; }
+
+        /// <summary>
+        /// True when the Ecr row or a child row is added, modified or deleted and not saved yet. A
+        /// new record counts as unsaved from the start, because its row is in the added state.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return HasChangedRows (this.EcrDataSet.Ecr)
+                    || HasChangedRows (this.EcrDataSet.EcrTaxYear)
+                    || HasChangedRows (this.EcrDataSet.AvatarFileDefaultCollector);
+            }
+        }
 
         /// <summary>
         /// ClearBeforeFill makes each Fill replace the table's rows instead of appending to them.
@@ -75,13 +93,10 @@
             this.AvatarId = this.EcrRow.IsAvatarIdNull() ? 0 : this.EcrRow.AvatarId;
             this.IsNewRec = this.Id < 1;
             this.APNumber = this.EcrRow.ApNum;
-            // Load is not called, so the data set is used as given and no SrcAvatarId default is
-            // set.
-            this.SetConnection ();
-
-            this.EcrDataSet.EcrTaxYear.EcrIdColumn.DefaultValue = this.Id;
-            this.EcrDataSet.EcrTaxYear.IsClosedColumn.DefaultValue = false;
-            this.EcrDataSet.EcrTaxYear.DiscontinuedColumn.DefaultValue = false;
+            // Load is not called, so the rows are used as given and only the column defaults of
+            // the child tables are set.
+            this.SetConnection ();
+            this.SetChildDefaults ();
         }
 
         private void SetConnection ()
@@ -94,26 +109,13 @@
         private void Load ()
         {
             this.SetConnection ();
-            this.EcrDataSet = new EcrDataSet ();
             if (this.Id > 0)
             {
-                this.ecrTableAdapter.Fill (this.EcrDataSet.Ecr, this.Id);
-                // No rows for a positive id means the record is gone, reported with the
-                // deleted-record warning.
-                if (this.EcrDataSet.Ecr.Count < 1)
-                {
-                    throw new Exception (CMessageBox.MsgWarningRecDeleted);
-                }
-                this.EcrRow = this.EcrDataSet.Ecr[0];
-                this.Id = this.EcrRow.Id;
-                this.AvatarId = this.EcrRow.IsAvatarIdNull() ? 0 : this.EcrRow.AvatarId;
-                this.APNumber = this.EcrRow.ApNum;
-                this.ecrTaxYearTableAdapter.Fill (this.EcrDataSet.EcrTaxYear, this.Id);
-                this.avatarFileDefaultCollectorTableAdapter.Fill (this.EcrDataSet.AvatarFileDefaultCollector, this.Id);
-                this.IsNewRec = false;
+                this.FillFromDatabase ();
             }
             else
             {
+                this.EcrDataSet = new EcrDataSet ();
                 // A new row takes the default currency and language from the system profile.
                 this.EcrRow = this.EcrDataSet.Ecr.NewEcrRow ();
                 this.EcrRow.ApNum = string.IsNullOrEmpty (this.APNumber) ? string.Empty : this.APNumber;
@@ -129,22 +131,77 @@
                 this.IsNewRec = true;
             }
 
+            this.SetChildDefaults ();
+        }
+
+        private void FillFromDatabase ()
+        {
+            // The rows go into a separate data set first, so a failed read leaves the current
+            // data set and its unsaved changes untouched.
+            EcrDataSet filledDataSet = new EcrDataSet ();
+            this.ecrTableAdapter.Fill (filledDataSet.Ecr, this.Id);
+            // No rows for a positive id means the record is gone, reported with the
+            // deleted-record warning.
+            if (filledDataSet.Ecr.Count < 1)
+            {
+                throw new Exception (CMessageBox.MsgWarningRecDeleted);
+            }
+            this.ecrTaxYearTableAdapter.Fill (filledDataSet.EcrTaxYear, this.Id);
+            this.avatarFileDefaultCollectorTableAdapter.Fill (filledDataSet.AvatarFileDefaultCollector, this.Id);
+
+            this.EcrDataSet = filledDataSet;
+            this.EcrRow = this.EcrDataSet.Ecr[0];
+            this.Id = this.EcrRow.Id;
+            this.AvatarId = this.EcrRow.IsAvatarIdNull() ? 0 : this.EcrRow.AvatarId;
+            this.APNumber = this.EcrRow.ApNum;
+            this.IsNewRec = false;
+        }
+
+        private void SetChildDefaults ()
+        {
             this.EcrDataSet.EcrTaxYear.EcrIdColumn.DefaultValue = this.Id;
             this.EcrDataSet.EcrTaxYear.IsClosedColumn.DefaultValue = false;
             this.EcrDataSet.EcrTaxYear.DiscontinuedColumn.DefaultValue = false;
 
-            // AvatarId is still 0 for a new record.
+            // AvatarId is 0 while the Ecr row holds no avatar id, as in a new record.
             this.EcrDataSet.AvatarFileDefaultCollector.SrcAvatarIdColumn.DefaultValue = this.AvatarId;
         }
 
+        private static bool HasChangedRows (DataTable table)
+        {
+            return table.Select (
+                null, null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted).Length > 0;
+        }
+
         public void Save ()
         {
             this.SetConnection ();
             this.Store ();
-            // Id and AvatarId are re-read from the row after Store, picking up any values the
-            // update wrote back.
+            // The properties are re-read from the row after Store, picking up any values the
+            // update wrote back, and the child defaults follow them.
             this.Id = this.EcrRow.Id;
             this.AvatarId = this.EcrRow.IsAvatarIdNull() ? 0 : this.EcrRow.AvatarId;
+            this.IsNewRec = this.Id < 1;
+            // A cleared ApNum must not make Save fail after the row is stored.
+            if (!this.EcrRow.IsNull (this.EcrDataSet.Ecr.ApNumColumn)) { this.APNumber = this.EcrRow.ApNum; }
+            this.SetChildDefaults ();
+        }
+
+        /// <summary>
+        /// Reads the saved record and its child rows again and drops all unsaved changes.
+        /// EcrDataSet and EcrRow are new instances afterwards, so references taken before are
+        /// stale. When the read fails, the object keeps its present data.
+        /// </summary>
+        public void Reload ()
+        {
+            if (this.IsNewRec)
+            {
+                throw new InvalidOperationException ("The record has not been saved yet.");
+            }
+            this.SetConnection ();
+            this.FillFromDatabase ();
+            this.SetChildDefaults ();
         }
 
         private void Store ()
